The application's exceptions cannot cross a serialization boundary. The base exception and its fatal and non-fatal variants are not marked serializable and have no deserialization constructor. Serializing one of them, for example when it crosses an application domain or remoting boundary or is stored by a serialization-based error channel, fails. The attached data transfer object would also be lost, because nothing writes it out. All three exception types should survive a serialization round trip with their concrete type, message, inner exception and data transfer object intact, so that handlers on the other side can still tell fatal from non-fatal and read the payload.

The file defines `MNException`, which derives from `Exception`, and two subclasses, `MNNonFatalException` and `MNFatalException`. The base class adds one piece of state, the get-only `DataTransferObject` property, which the constructors fill when a dto is passed. Every constructor only forwards message and inner exception to the base and stores the dto. That covers building and throwing the exception inside a single process, and the program uses the types this way.

`System.Exception` is designed to be serializable. It is marked `[Serializable]`, stores its own fields in `GetObjectData` and restores them through its protected `(SerializationInfo, StreamingContext)` constructor. That support does not pass automatically to derived types, and none of the three classes opts in. None carries the attribute, none has the deserialization constructor, and the base does not override `GetObjectData`. A formatter that requires the attribute rejects these exceptions as not marked serializable. A formatter that gets further would have no constructor to rebuild them with, and the dto would never be written in the first place.

Take `new MNNonFatalException("Order is on hold", orderDto)` thrown where it has to be marshalled. Today serialization fails on the type itself. The caller on the other side does not get a non-fatal exception it can recover from. It gets a serialization failure, which is worse than the original problem and loses the fatal/non-fatal distinction the hierarchy exists to express. After the change, the same instance round-trips. The restored object is again an `MNNonFatalException` with message "Order is on hold", and its `DataTransferObject` is a copy of the order dto. In the same way, `new MNFatalException("Cannot go on", innerException)` comes back with its inner exception, and `DataTransferObject` is null because none was given.

The fix follows the usual exception serialization pattern, applied to all three types. Each class gets `[Serializable]`, which needs a `using System.Runtime.Serialization;` next to the existing `using System;`. `MNException` gets a protected constructor taking `SerializationInfo` and `StreamingContext`. It chains to `base(info, context)` so message, inner exception and stack trace come back, and then reads the dto. It also gets an override of `GetObjectData` that calls the base first and then adds the dto. Both subclasses add only their own protected deserialization constructor chaining to the base one. They have no extra state, but the formatter looks up the constructor on the concrete type, so each one needs it.

I prefer this over the alternatives the code suggests. I could put only the attribute on the classes and rely on field-by-field serialization. But as soon as `Exception` implements `ISerializable`, the formatter goes through `GetObjectData` and the special constructor, and the auto-property's backing field would be skipped. The dto would silently vanish, which is a subtler bug than the current one. I could also handle the dto in each subclass, but the property lives in the base class, so the base is where it should be written and read. A private constant for the key keeps writer and reader in step, and prefixing it with the class name avoids colliding with keys that `Exception` itself writes.

Because the property is get-only, the deserialization constructor is the one place that can assign it besides the existing constructors, and it can. I write the value with an explicit `typeof(DataTransferObject)` and read it back with the same type. A null dto is stored as null and read back as null, and the cast of null succeeds, so exceptions built without a dto still round-trip with `DataTransferObject` null. The property's contract "or null" still holds.

One dependency comes from outside this file. The dto is serialized as part of the exception, so the concrete dto type has to be serializable too. `DataTransferObject` and its subclasses such as the order dto are probably plain data classes already marked for this, but that still has to be checked. If one is not, serializing that particular exception fails on the dto rather than on the exception, which is no worse than today, where every instance fails.

Nothing about normal construction changes. The new constructors are protected, so no caller can reach them by accident. The six public constructors on each class keep their signatures and bodies, so every existing `throw new ...` and every test that reads `DataTransferObject` right after construction behaves exactly as before. The class docs still describe the classes accurately. The new members get their own summary and parameter comments in the file's style.

On newer runtimes the serialization constructor pattern on exceptions draws an obsolescence warning. It is still how the base `Exception` participates in serialization, and a warning is better than the outright failure. If the build treats warnings as errors, that setting should be checked before merging.

A test should serialize and deserialize an instance of each of the three types and assert the restored object's exact type, its `Message`, its `InnerException` message and the `DataTransferObject` contents. A second case should round-trip an exception built without a dto and assert that `DataTransferObject` is still null. That pins both the written key and the null path.

@@ -1,10 +1,15 @@
 namespace SELBENOR.Enterprise.Base
 {
    using System;
+   using System.Runtime.Serialization;
    
    /// <summary>Defines the base exception of the application</summary>
+   [Serializable]
    public class MNException : Exception
    {
+      /// <summary>Key under which the data transfer object is serialized</summary>
+      private const string DataTransferObjectKey = "MNException.DataTransferObject";
+
       /// <summary>Data transfer object for this exception, or null</summary>
       public DataTransferObject DataTransferObject { get; }
 
@@ -53,9 +58,28 @@
       {
          DataTransferObject = dto;
       }
+
+      /// <summary>Constructor used when deserializing the exception</summary>
+      /// <param name="info">Serialized object data of the exception</param>
+      /// <param name="context">Source of the serialized data</param>
+      protected MNException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         DataTransferObject = (DataTransferObject)info.GetValue(DataTransferObjectKey, typeof(DataTransferObject));
+      }
+
+      /// <summary>Stores the exception data, including the data transfer object</summary>
+      /// <param name="info">Serialized object data of the exception</param>
+      /// <param name="context">Destination of the serialized data</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(DataTransferObjectKey, DataTransferObject, typeof(DataTransferObject));
+      }
    }
 
    /// <summary>Defines a non-fatal exception that the application can recover from</summary>
+   [Serializable]
    public class MNNonFatalException : MNException
    {
       /// <summary>Constructor</summary>
@@ -101,9 +125,18 @@
          : base(message, innerException, dto)
       {
       }
+
+      /// <summary>Constructor used when deserializing the exception</summary>
+      /// <param name="info">Serialized object data of the exception</param>
+      /// <param name="context">Source of the serialized data</param>
+      protected MNNonFatalException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+      }
    }
    
    /// <summary>Defines a fatal exception that the application can't recover from</summary>
+   [Serializable]
    public class MNFatalException : MNException
    {
       /// <summary>Constructor</summary>
@@ -149,5 +182,13 @@
          : base(message, innerException, dto)
       {
       }
+
+      /// <summary>Constructor used when deserializing the exception</summary>
+      /// <param name="info">Serialized object data of the exception</param>
+      /// <param name="context">Source of the serialized data</param>
+      protected MNFatalException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+      }
    }
 }
